The pick list for links between resources and occurrences can be narrowed only by the link's own ID. A screen that already knows the resource or the occurrence still gets links belonging to everything else, and any ResourceID or OccurrenceID in its key is silently ignored. Let a ParameterDictionary key narrow the list by ResourceID, by OccurrenceID, or by both. A key that carries a link ID must go on selecting by that ID alone, whatever else it holds, and a key with none of the three values must still give the unfiltered list.

The key is cast to a ParameterDictionary, with an empty one standing in when the cast gives null, and then exactly one entry is looked at: ResourceJoinOccurrenceID. If it is present and not null, its text goes to modifier.AddSearch; otherwise the modifier reaches ResourceJoinOccurrence.App.Search with no term from the key. Nothing reads any other entry, so a caller that supplies a resource gets the same result as one that supplies nothing, and nothing tells it that its value was dropped.

That is an awkward gap for this particular list. Each entry uses the link's ID as both text and value, so a user cannot tell from the text which resource a link belongs to. Narrowing by the link ID helps only when the link is already known, which is the one case where there is little left to pick. The two things a link joins are the natural ways to narrow it, and the rest of the program already looks links up that way: there is a GetByResourceID on App, and a lookup there that matches on ResourceID and OccurrenceID together.

I could call GetByResourceID from here when a resource is supplied, but that covers only one of the two values and would give the list a second route to its data beside Search. Adding terms to the same modifier keeps one route, and the check on p and TotalRecords after it applies to narrowed and unfiltered lists alike. The price is that ResourceID and OccurrenceID have to be names the search accepts. They are properties of the underlying record, so they probably are, but that should be confirmed against the search view before this is relied on.

The link ID needs care. Today a key holding both a link ID and a ResourceID selects by the link ID only, because the resource is never read. If I simply added every term I found, a key with a stale or mismatched resource could start to find nothing where it now finds its link. So the link ID takes precedence, and the other two are consulted only when it is absent or null. With no link ID, a resource and an occurrence each add their own term. I expect AddSearch to require all terms to match, which is what narrowing by both means, but that also has to be checked.

Take a key with ResourceID set to some resource R and nothing else. Under the present lines the ContainsKey test for ResourceJoinOccurrenceID is false, no term is added, and the search covers links of every resource. Under the new lines the link ID reads as null, the else branch runs, and the modifier carries ResourceID = R. Now take a key with ResourceJoinOccurrenceID set to L and ResourceID set to R: both the present and the new lines add the single term for L and leave R alone.

Reading a value is the same small step three times over: is the key there, is the value non-null, what is its text. I put that in a private helper, GetSearchValue, that returns null for a missing or null entry, so all three names follow one rule. An empty string is not null and still becomes a term, exactly as it does for the link ID now. The null test on pars goes away, since the coalescing expression just above always yields a dictionary. The comment at the head of the file says the key can narrow to one ID, so it has to describe the wider behaviour and the precedence.

A test should pin down the terms for each shape of key: none of the three, each alone, resource with occurrence, and link ID alongside a resource that does not match it. The last one matters most, because it guards what existing callers get. The one visible difference for them is intended: a key that already carries ResourceID or OccurrenceID without a link ID yields a narrower list from now on.

@@ -1,6 +1,8 @@
 /*
- * Supplies pick-list entries for links, each using the link's ID as both its text and its value; a
- * ParameterDictionary key can narrow the list to one ID.
+ * Supplies pick-list entries for links, each using the link's ID as both its text and its value. A
+ * ParameterDictionary key can narrow the list: ResourceJoinOccurrenceID selects one link, while
+ * ResourceID and OccurrenceID, alone or together, select the links of a resource or an occurrence.
+ * When ResourceJoinOccurrenceID is given, the other two are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,21 @@
                 // runs unfiltered.
                 var pars = ((key as ParameterDictionary) ?? new ParameterDictionary());
 
-                if (pars != null && pars.ContainsKey("ResourceJoinOccurrenceID"))
+                var ResourceJoinOccurrenceID = GetSearchValue(pars, "ResourceJoinOccurrenceID");
+                if (ResourceJoinOccurrenceID != null)
                 {
-                    var ResourceJoinOccurrenceID = pars["ResourceJoinOccurrenceID"];
-                    if (ResourceJoinOccurrenceID != null)
-                        modifier.AddSearch("ResourceJoinOccurrenceID", ResourceJoinOccurrenceID.ToString());
+                    // The link's own ID already selects a single link, so the other keys are not read.
+                    modifier.AddSearch("ResourceJoinOccurrenceID", ResourceJoinOccurrenceID);
+                }
+                else
+                {
+                    var ResourceID = GetSearchValue(pars, "ResourceID");
+                    if (ResourceID != null)
+                        modifier.AddSearch("ResourceID", ResourceID);
+
+                    var OccurrenceID = GetSearchValue(pars, "OccurrenceID");
+                    if (OccurrenceID != null)
+                        modifier.AddSearch("OccurrenceID", OccurrenceID);
                 }
 
                 if (Search) p = ResourceJoinOccurrence.App.Search(modifier);
@@ -47,6 +59,15 @@
 
                 foreach (var item in p) results.Add(new PickListItem(Convert.ToString(item.ResourceJoinOccurrenceID), Convert.ToString(item.ResourceJoinOccurrenceID)));
                 return results;
+            }
+
+            // Returns the text of the named entry, or null when it is missing or has no value.
+            private static string GetSearchValue(ParameterDictionary pars, string name)
+            {
+                if (!pars.ContainsKey(name)) return null;
+
+                var value = pars[name];
+                return value == null ? null : value.ToString();
             }
 
             public override Type OperatingOnType
